Several tutorial pages light up panel controls, but each page only switches off the controls it uses itself. If the tutorial moves on while something is still lit, and the new page doesn't use that control, the highlight stays on and points the learner at the wrong thing.

Anything a page has lit should go dark on the first update after the tutorial moves to another page, even one with no highlights or an id that no page handles. What each page lights and clears at each step, and its pointer curves, must stay as they are.

The highlight logic in markIndexR is written page by page. Each page that uses highlights has a branch that sets certain pa...HiF fields on Global to true and a fallback that sets the same fields to false. Within one page this is consistent: every branch writes every flag that page cares about, so moving between its steps never leaves a wrong value behind.

The trouble is at the boundary between pages. A page's fallback runs only if markIndexR is called while that page is still current and its step no longer matches. If the page id changes while the step is still a lit one, the old page's code never runs again, and the new page writes only its own fields. Nothing in the method remembers what the previous page switched on.

Page 11 followed by page 12 shows it. With iActId at 2 and paPESepg true, page 11 sets paLockIndHiF and paLockHiF. If the page id becomes 12 with the same step and flag, page 12 sets paRateHiF and paLockHiF and never mentions paLockIndHiF. Under the present lines the result is three lit flags, where page 12 means to show two. Even when page 12 later reaches its fallback, it clears only paRateHiF and paLockHiF, so paLockIndHiF stays true until something else clears it.

Page 9 is the worst case because it raises nine flags at once on iTextId 1, and page 10 writes only paPowerHiF. Going straight from one to the other leaves eight controls lit on a page that is about the power control alone. Page 49 at step 3 followed by page 50 at step 2 has the same shape: paDOOHiF stays on beside the three button flags. Whether the step ids are always reset before the page id changes depends on code elsewhere that still has to be checked, but this method shouldn't depend on that ordering.

The curves don't suffer in the same way, because most branches that draw nothing call hideIndexCurvePageNow explicitly. Highlights have no such general call. I want an equivalent for them that doesn't require every page to know about every flag.

The obvious blunt fix is to set all fourteen flags to false at the top of every call. I don't like it, because Global is shared and something else may raise one of these flags for its own reasons; wiping them all would change behaviour on pages that never touch them. Adding more false assignments to each page is no better: every page would have to list what any earlier page might have raised, and that list goes stale whenever a page changes.

So I keep a record of what this component itself has raised. A small flags enum gives one bit to each of the fourteen highlight fields, named after the field without its pa and HiF parts, and a private setHiF method takes two sets: the flags a page is responsible for, and the ones that should be on. It writes each field in the first set according to the second, leaves every other field alone, and updates the record in litHiF.

Every place that raises a highlight then goes through setHiF, because a flag raised directly would be missing from the record and would linger as before. The if and else chains stay as they are, with the same conditions and the same curve calls; only the groups of assignments inside them change. This also makes each branch easier to read: page 49 names its four flags once per branch, next to the one or two that are lit. The nine flags of page 9 get a combined name, Panel, since that page always treats them as a set.

The boundary check sits just before the switch. When tutoPageId differs from the page id seen on the previous call, setHiF is called with litHiF as the responsible set and nothing lit, and the new id is stored. The switch then runs and the new page lights what it wants. I do this only on a page change rather than on every call, so a highlight that stays on through a page isn't switched off and on again each time markIndexR runs.

Taking the first example through the new lines: page 11 at step 2 leaves litHiF holding Lock and LockInd, the value 10. The first call on page 12 clears both fields, then sets Rate and Lock, the value 18, so the final state is paRateHiF true, paLockHiF true and paLockIndHiF false. For page 9 followed by page 10 at step 2, the nine Panel flags go dark and paPowerHiF comes straight back on with the curve. A field that both pages use is briefly false inside the call, but it ends true before the method returns.

Some edges need care. On the very first call the stored page id is -1 and litHiF is empty, so nothing is cleared, and flags set by anything else before then survive. An id that matches no case used to change nothing; now it clears what the previous page left lit, which is the wanted result, and the summary comment on markIndexR has to say so. If some other script also wants a flag that this component raised, leaving the page now turns it off. I accept that, since the component can only account for its own use of a shared field.

In-page behaviour must stay identical, and that is the part I check most carefully. On page 32, step 1 still lights paRateHiF and paVolt1HiF without looking at paPESepg, while steps 2 and 3 still require it and light only paVolt1HiF. On page 34 the three steps still raise one flag each, clear the other three including paPowerHiF, and still don't hide the curve; only its fallback does. Fallbacks keep clearing all their own flags even if this component never raised them, because setHiF writes the full responsible set rather than only what the record holds.

Outside this class nothing has to change. The caller fetches the component and calls markIndexR with no arguments, and that signature stays put. The enum, the method and the two fields are private, and the Global fields keep their names. The record lives on the component, so it holds from one call to the next as long as the same instance is used, which is what fetching it with GetComponent gives.

A test should drive markIndexR with a Global whose ids it controls. It should go from page 11 to page 12 at step 2 and expect paLockIndHiF to be false with the other two true, go from page 9 to page 10 and expect only paPowerHiF, and move from a lit page to an id such as 74 and expect everything dark. It should also raise a flag from outside on a page that doesn't use it and confirm that a page change leaves it alone. Finally, stepping through page 34 and page 49 should give exactly one lit group per step, which guards the rewritten branches against a mistyped set.

@@ -26,6 +26,40 @@
 	LoadCT lfCT;
 	LoadV lfV;
 
+	/// <summary>
+	/// One bit for each highlight flag on Global that the tutorial pages raise. Each name is the
+	/// flag's name without its pa and HiF parts.
+	/// </summary>
+	[System.Flags]
+	enum HiF
+	{
+		None=0,
+		Power=1,
+		Lock=2,
+		BattInd=4,
+		LockInd=8,
+		Rate=16,
+		Volt1=32,
+		Volt2=64,
+		Sens=128,
+		RAPd=256,
+		RAP=512,
+		DOO=1024,
+		Enter=2048,
+		BUp=4096,
+		BDown=8192,
+		// The nine flags that page 9 raises together.
+		Panel=Power|Lock|BattInd|LockInd|Rate|Volt1|Sens|RAPd|RAP
+	}
+	/// <summary>
+	/// Flags that this component has raised and not yet cleared.
+	/// </summary>
+	HiF litHiF=HiF.None;
+	/// <summary>
+	/// Page id seen by the previous markIndexR call, or -1 before the first one.
+	/// </summary>
+	int hiPageId=-1;
+
 	void Awake()
 	{
 		// Every reference is resolved by absolute hierarchy path. If a path matches nothing, Find
@@ -47,13 +81,47 @@
 	}
 
 	/// <summary>
-	/// Handles only the current glo.tutoPageId; ids outside 0 to 73 match no case and change
-	/// nothing. Targets are recomputed on each call, so a curve aimed at a 3D marker follows the
-	/// camera only if the caller calls this again after the view moves. Most branches that draw no
-	/// curve call hideIndexCurvePageNow, so moving to such a step removes the earlier curve.
+	/// Writes every flag in own: true if it is also in lit, false otherwise. Flags outside own are
+	/// left alone. A page passes all the flags it uses as own in each of its branches. Highlights
+	/// must be raised through here, or they are not cleared when the page changes.
+	/// </summary>
+	void setHiF(HiF own,HiF lit)
+	{
+		if((own & HiF.Power)!=0) glo.paPowerHiF=(lit & HiF.Power)!=0;
+		if((own & HiF.Lock)!=0) glo.paLockHiF=(lit & HiF.Lock)!=0;
+		if((own & HiF.BattInd)!=0) glo.paBattIndHiF=(lit & HiF.BattInd)!=0;
+		if((own & HiF.LockInd)!=0) glo.paLockIndHiF=(lit & HiF.LockInd)!=0;
+		if((own & HiF.Rate)!=0) glo.paRateHiF=(lit & HiF.Rate)!=0;
+		if((own & HiF.Volt1)!=0) glo.paVolt1HiF=(lit & HiF.Volt1)!=0;
+		if((own & HiF.Volt2)!=0) glo.paVolt2HiF=(lit & HiF.Volt2)!=0;
+		if((own & HiF.Sens)!=0) glo.paSensHiF=(lit & HiF.Sens)!=0;
+		if((own & HiF.RAPd)!=0) glo.paRAPdHiF=(lit & HiF.RAPd)!=0;
+		if((own & HiF.RAP)!=0) glo.paRAPHiF=(lit & HiF.RAP)!=0;
+		if((own & HiF.DOO)!=0) glo.paDOOHiF=(lit & HiF.DOO)!=0;
+		if((own & HiF.Enter)!=0) glo.paEnterHiF=(lit & HiF.Enter)!=0;
+		if((own & HiF.BUp)!=0) glo.paBUpHiF=(lit & HiF.BUp)!=0;
+		if((own & HiF.BDown)!=0) glo.paBDownHiF=(lit & HiF.BDown)!=0;
+		litHiF=(litHiF & ~own) | (lit & own);
+	}
+
+	/// <summary>
+	/// Handles only the current glo.tutoPageId. When the id has changed since the last call, the
+	/// highlights left lit by the earlier page are cleared first; ids outside 0 to 73 match no case
+	/// and do nothing more. Targets are recomputed on each call, so a curve aimed at a 3D marker
+	/// follows the camera only if the caller calls this again after the view moves. Most branches
+	/// that draw no curve call hideIndexCurvePageNow, so moving to such a step removes the earlier
+	/// curve.
 	/// </summary>
 	public void markIndexR()
 	{
+		// Each page writes only its own flags, so whatever the page just left still has lit is
+		// cleared here, before the new page raises its own.
+		if(glo.tutoPageId!=hiPageId)
+		{
+			setHiF(litHiF,HiF.None);
+			hiPageId=glo.tutoPageId;
+		}
+
 		switch(glo.tutoPageId)
 		{
 		// Pages 0 to 7 have no pointer or highlight; they only hide any curve.
@@ -117,28 +185,12 @@
 			// clears the same nine, so the set is all or nothing.
 			if(glo.iTextId==1 && glo.paPESepg==true)
 			{
-				glo.paPowerHiF=true;
-				glo.paLockHiF=true;
-				glo.paBattIndHiF=true;
-				glo.paLockIndHiF=true;
-				glo.paRateHiF=true;
-				glo.paVolt1HiF=true;
-				glo.paSensHiF=true;
-				glo.paRAPdHiF=true;
-				glo.paRAPHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paPowerHiF=false;
-				glo.paLockHiF=false;
-				glo.paRateHiF=false;
-				glo.paVolt1HiF=false;
-				glo.paSensHiF=false;
-				glo.paRAPdHiF=false;
-				glo.paRAPHiF=false;
-				glo.paBattIndHiF=false;
-				glo.paLockIndHiF=false;
+				setHiF(HiF.Panel,HiF.Panel);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Panel,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -154,12 +206,12 @@
 			// state.
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paPowerHiF=true;
+				setHiF(HiF.Power,HiF.Power);
 				markI.iCurvePage1(glo.iRe2b,glo.iTar2b,glo.bsL,0,2);
 			}
 			else
 			{
-				glo.paPowerHiF=false;
+				setHiF(HiF.Power,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -167,28 +219,24 @@
 			// Step 2 raises two flags without drawing any curve.
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paLockIndHiF=true;
-				glo.paLockHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paLockHiF=false;
-				glo.paLockIndHiF=false;
+				setHiF(HiF.Lock|HiF.LockInd,HiF.Lock|HiF.LockInd);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Lock|HiF.LockInd,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
 		case 12:
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paRateHiF=true;
-				glo.paLockHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paRateHiF=false;
-				glo.paLockHiF=false;
+				setHiF(HiF.Rate|HiF.Lock,HiF.Rate|HiF.Lock);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Rate|HiF.Lock,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -273,12 +321,12 @@
 		case 17:
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paVolt1HiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paVolt1HiF=false;
+				setHiF(HiF.Volt1,HiF.Volt1);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Volt1,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -302,17 +350,17 @@
 		case 19:
 			if(glo.iActId==1 && glo.paPESepg==true)
 			{
-				glo.paVolt1HiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else if(glo.iActId==2 && glo.paPESepg==true)
-			{
-				glo.paVolt1HiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paVolt1HiF=false;
+				setHiF(HiF.Volt1,HiF.Volt1);
+				markI.hideIndexCurvePageNow();
+			}
+			else if(glo.iActId==2 && glo.paPESepg==true)
+			{
+				setHiF(HiF.Volt1,HiF.Volt1);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Volt1,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -331,12 +379,12 @@
 		case 21:
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paSensHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paSensHiF=false;
+				setHiF(HiF.Sens,HiF.Sens);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Sens,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -412,26 +460,22 @@
 			// paRateHiF is cleared as the steps advance.
 			if(glo.iActId==1 && glo.paPESepg==true)
 			{
-				glo.paRateHiF=true;
-				glo.paSensHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else if(glo.iActId==2 && glo.paPESepg==true)
-			{
-				glo.paRateHiF=false;
-				glo.paSensHiF=true;
+				setHiF(HiF.Rate|HiF.Sens,HiF.Rate|HiF.Sens);
+				markI.hideIndexCurvePageNow();
+			}
+			else if(glo.iActId==2 && glo.paPESepg==true)
+			{
+				setHiF(HiF.Rate|HiF.Sens,HiF.Sens);
 				markI.hideIndexCurvePageNow();
 			}
 			else if(glo.iActId==3 && glo.paPESepg==true)
 			{
-				glo.paRateHiF=false;
-				glo.paSensHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paRateHiF=false;
-				glo.paSensHiF=false;
+				setHiF(HiF.Rate|HiF.Sens,HiF.Sens);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Rate|HiF.Sens,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -459,26 +503,22 @@
 			// paVolt1HiF raised but hides the curve.
 			if(glo.iActId==1)
 			{
-				glo.paRateHiF=true;
-				glo.paVolt1HiF=true;
+				setHiF(HiF.Rate|HiF.Volt1,HiF.Rate|HiF.Volt1);
 				markI.iCurvePage1(glo.iRe2a,glo.iTar2a,glo.bsL,0,2);
 			}
 			else if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paRateHiF=false;
-				glo.paVolt1HiF=true;
+				setHiF(HiF.Rate|HiF.Volt1,HiF.Volt1);
 				markI.iCurvePage1(glo.iRe2b,glo.iTar2a,glo.bsL,0,2);
 			}
 			else if(glo.iActId==3 && glo.paPESepg==true)
 			{
-				glo.paRateHiF=false;
-				glo.paVolt1HiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paRateHiF=false;
-				glo.paVolt1HiF=false;
+				setHiF(HiF.Rate|HiF.Volt1,HiF.Volt1);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Rate|HiF.Volt1,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -487,14 +527,12 @@
 			{
 				// Text step 1 raises paRAPHiF and paRAPdHiF as a pair; any other state clears
 				// both.
-				glo.paRAPHiF=true;
-				glo.paRAPdHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paRAPHiF=false;
-				glo.paRAPdHiF=false;
+				setHiF(HiF.RAP|HiF.RAPd,HiF.RAP|HiF.RAPd);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.RAP|HiF.RAPd,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -504,31 +542,19 @@
 			// drawn stays as it is; only the fallback hides it.
 			if(glo.iActId==1 && glo.paPESepg==true)
 			{
-				glo.paRAPHiF=true;
-				glo.paPowerHiF=false;
-				glo.paRAPdHiF=false;
-				glo.paRateHiF=false;
-			}
-			else if(glo.iActId==2 && glo.paPESepg==true)
-			{
-				glo.paRateHiF=true;
-				glo.paRAPHiF=false;
-				glo.paRAPdHiF=false;
-				glo.paPowerHiF=false;
+				setHiF(HiF.Power|HiF.Rate|HiF.RAP|HiF.RAPd,HiF.RAP);
+			}
+			else if(glo.iActId==2 && glo.paPESepg==true)
+			{
+				setHiF(HiF.Power|HiF.Rate|HiF.RAP|HiF.RAPd,HiF.Rate);
 			}
 			else if(glo.iActId==3 && glo.paPESepg==true)
 			{
-				glo.paRAPdHiF=true;
-				glo.paRateHiF=false;
-				glo.paRAPHiF=false;
-				glo.paPowerHiF=false;
-			}
-			else
-			{
-				glo.paRateHiF=false;
-				glo.paRAPHiF=false;
-				glo.paRAPdHiF=false;
-				glo.paPowerHiF=false;
+				setHiF(HiF.Power|HiF.Rate|HiF.RAP|HiF.RAPd,HiF.RAPd);
+			}
+			else
+			{
+				setHiF(HiF.Power|HiF.Rate|HiF.RAP|HiF.RAPd,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -542,17 +568,17 @@
 			if(glo.iActId==1 && glo.paPESepg==true)
 			{
 				// Steps 1 and 2 both raise paBattIndHiF, so it stays lit across both.
-				glo.paBattIndHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else if(glo.iActId==2 && glo.paPESepg==true)
-			{
-				glo.paBattIndHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paBattIndHiF=false;
+				setHiF(HiF.BattInd,HiF.BattInd);
+				markI.hideIndexCurvePageNow();
+			}
+			else if(glo.iActId==2 && glo.paPESepg==true)
+			{
+				setHiF(HiF.BattInd,HiF.BattInd);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.BattInd,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -610,12 +636,12 @@
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
 				// paPowerHiF follows step 2 alone; no curve is drawn on this page.
-				glo.paPowerHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paPowerHiF=false;
+				setHiF(HiF.Power,HiF.Power);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Power,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -627,12 +653,12 @@
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
 				// Step 2 raises paLockHiF with no curve; every other state clears it.
-				glo.paLockHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paLockHiF=false;
+				setHiF(HiF.Lock,HiF.Lock);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Lock,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -641,34 +667,22 @@
 			// for step 2, and paDOOHiF for step 3. The fallback clears all four.
 			if(glo.iActId==1 && glo.paPESepg==true)
 			{
-				glo.paRateHiF=true;
-				glo.paVolt1HiF=false;
-				glo.paVolt2HiF=false;
-				glo.paDOOHiF=false;
-				markI.hideIndexCurvePageNow();
-			}
-			else if(glo.iActId==2 && glo.paPESepg==true)
-			{
-				glo.paVolt1HiF=true;
-				glo.paVolt2HiF=true;
-				glo.paRateHiF=false;
-				glo.paDOOHiF=false;
+				setHiF(HiF.Rate|HiF.Volt1|HiF.Volt2|HiF.DOO,HiF.Rate);
+				markI.hideIndexCurvePageNow();
+			}
+			else if(glo.iActId==2 && glo.paPESepg==true)
+			{
+				setHiF(HiF.Rate|HiF.Volt1|HiF.Volt2|HiF.DOO,HiF.Volt1|HiF.Volt2);
 				markI.hideIndexCurvePageNow();
 			}
 			else if(glo.iActId==3 && glo.paPESepg==true)
 			{
-				glo.paDOOHiF=true;
-				glo.paVolt1HiF=false;
-				glo.paVolt2HiF=false;
-				glo.paRateHiF=false;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paRateHiF=false;
-				glo.paVolt1HiF=false;
-				glo.paVolt2HiF=false;
-				glo.paDOOHiF=false;
+				setHiF(HiF.Rate|HiF.Volt1|HiF.Volt2|HiF.DOO,HiF.DOO);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Rate|HiF.Volt1|HiF.Volt2|HiF.DOO,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
@@ -676,23 +690,17 @@
 			// Steps 2 and 3 raise the same three button flags; every other state clears them.
 			if(glo.iActId==2 && glo.paPESepg==true)
 			{
-				glo.paEnterHiF=true;
-				glo.paBUpHiF=true;
-				glo.paBDownHiF=true;
+				setHiF(HiF.Enter|HiF.BUp|HiF.BDown,HiF.Enter|HiF.BUp|HiF.BDown);
 				markI.hideIndexCurvePageNow();
 			}
 			else if(glo.iActId==3 && glo.paPESepg==true)
 			{
-				glo.paEnterHiF=true;
-				glo.paBUpHiF=true;
-				glo.paBDownHiF=true;
-				markI.hideIndexCurvePageNow();
-			}
-			else
-			{
-				glo.paEnterHiF=false;
-				glo.paBUpHiF=false;
-				glo.paBDownHiF=false;
+				setHiF(HiF.Enter|HiF.BUp|HiF.BDown,HiF.Enter|HiF.BUp|HiF.BDown);
+				markI.hideIndexCurvePageNow();
+			}
+			else
+			{
+				setHiF(HiF.Enter|HiF.BUp|HiF.BDown,HiF.None);
 				markI.hideIndexCurvePageNow();
 			}
 		break;
